On the talent-market page, the cash, pending and dialogue texts are only read when the player moves to them. When one of them changes while the page stays open, nothing is said, so a player relying on the screen reader has to walk back through the rows to find out what a choice did.

Please have the new text spoken once when any of these changes on the open page, in the same wording as when the row is visited. Opening the page should stay as it is, with no extra speech for texts already there.

The update for this page does one thing once the page is ready: it gives the heading focus the first time a page root is seen. The guard returns early whenever `Page` is false or the root's pointer matches `_enteredPage`. From the second ready frame on, the method therefore does nothing for that root. The texts around the cards can change as often as they like and this code never looks at them again.

The texts themselves are well known here. `SelectScope` picks out rows 2012, 2013 and 2304 when they are shown, belong to the root and hold text, and `TryGetLabel` turns them into `talent_cash`, `talent_pending` and `talent_dialogue` labels. Both serve navigation only, so a label is built when somebody asks for the row. A sighted player sees the cash figure move at a glance, while a screen-reader player has to go and fetch it.

The natural home for the feature is the branch where `Update` now gives up because the root was already entered. I split that guard in two. A page that is not ready still returns at once. A page already entered compares its text rows with what they last said and speaks the differences. A root not seen before follows the existing route to heading focus, after first recording its current texts.

I considered hooking the card confirmation and reading the cash row straight after it. That ties speech to one cause of change and has to guess when the game finishes writing the new figure. Comparing what is on the page covers every cause and speaks only once `Page` accepts the page again. It costs three lookups and label builds per ready frame, which looks acceptable for a page this small.

The comparison uses the finished label, not the raw text. The label is the string that gets spoken, and it comes from the same helper that `TryGetLabel` uses, so a change is announced in the wording the player already hears on the row. For that reason I move the key choice into `InformationLabel` and the row test into `TextRow`, and let navigation and announcements share both. The row test keeps its conditions, so the scope still receives the same rows in the same order.

Take a cash row that reads 500 when the page is entered and 300 later under the same root. Today the second state meets equal pointers and `Update` returns silently. With the new code, `_readings` holds the label for 500 from entry, the label for 300 differs, it is stored, and `ScreenReader.Say` receives it. On the next frame the stored and current labels match, so nothing is repeated. If the pending text moves in the same frame, both labels go out in one call, joined by a comma, cash first. Two separate calls might let the second cut off the first, depending on how the speech layer handles interruption.

Entry needs its own care. With `_readings` empty, every row counts as changed, and opening the page would produce a burst of speech on top of the heading. So a new root clears the readings and takes a first pass whose result is discarded. The heading is then handled as before, including the warning when focus cannot be entered. `Reset` also drops the readings, so nothing from an earlier visit lingers next to a forgotten page.

A row that is hidden or empty is skipped and its last label is kept. If it comes back with the same text it stays silent, and with different text it is spoken. A row missing at entry that turns up later, as the dialogue might, has no stored label and is announced, which is what a player would want. The price is that a dialogue line repeated word for word after disappearing is not spoken again. I accept that, because treating every reappearance as news would chatter whenever something briefly covers the row.

Two things still have to be checked in the game. If a purchase rebuilds the page under a new root, the entry path takes over, so the change becomes the new baseline and is not announced. The heading would also get focus again in that case. And if the dialogue is written out letter by letter while the page already counts as ready, partial lines could be spoken. I expect the readiness check to prevent that, but it is probably the first thing to look at if speech stutters.

A test should pin down that entering a root with texts present produces no change announcement, that one changed text is spoken exactly once, and that two changes in one frame yield a single utterance in row order. It should also cover a row that vanishes and returns unchanged, which stays silent, and a late-appearing row, which is spoken. Finally, the label from `TryGetLabel` for each of the three rows should equal the announced one.

@@ -13,13 +13,20 @@
     // The page root that last received the initial heading focus.
     private static SerializableControl? _enteredPage;
 
-    /// <summary>
-    /// Forgets the cached rows and the entered page, so the next page root that Update sees gets
-    /// heading focus again.
+    // The cash, pending and dialogue text rows, in reading order.
+    private static readonly int[] TextRows = { 2012, 2013, 2304 };
+
+    // The label each text row last gave on the entered page, keyed by row index.
+    private static readonly Dictionary<int, string> _readings = new();
+
+    /// <summary>
+    /// Forgets the cached rows, the last readings and the entered page, so the next page root that
+    /// Update sees gets heading focus again.
     /// </summary>
     internal static void Reset()
     {
         _information.Clear();
+        _readings.Clear();
         _enteredPage = null;
     }
 
@@ -133,12 +140,8 @@
         AddInformation(input, rows, root);
 
         // Text rows are added only when shown, inside this root, and holding non-empty text.
-        foreach (var index in new[] { 2012, 2013, 2304 })
-        {
-            var sprite = input._controller.GetSprite(index)?.TryCast<TextSpriteExControl>();
-            if (Shown(sprite) && TitlePageNavigationHandler.BelongsTo(sprite, root) &&
-                sprite!._innertxt is { Count: > 0 } text && text) AddInformation(input, rows, sprite);
-        }
+        foreach (var index in TextRows)
+            if (TextRow(input, root, index) is { } sprite) AddInformation(input, rows, sprite);
 
         // Action buttons follow the information rows; disabled or frozen ones are skipped.
         foreach (var index in new[] { 2002, 2003, 2011 })
@@ -148,6 +151,42 @@
                 !action!.Disabled && !action.IsFreezed)
                 rows.Add(action);
         }
+    }
+
+    /// <summary>The text row at this index, or null unless it is shown in the root with text.</summary>
+    private static TextSpriteExControl? TextRow(InputManager input, SerializableControl? root,
+        int index)
+    {
+        var sprite = input._controller.GetSprite(index)?.TryCast<TextSpriteExControl>();
+        return Shown(sprite) && TitlePageNavigationHandler.BelongsTo(sprite, root) &&
+            sprite!._innertxt is { Count: > 0 } text && text ? sprite : null;
+    }
+
+    private static string InformationLabel(SerializableControl row)
+    {
+        // Index 2012 and 2013 each have their own key; any other information row is read as
+        // talent_dialogue.
+        var key = row.Index == 2012 ? "talent_cash" :
+            row.Index == 2013 ? "talent_pending" : "talent_dialogue";
+        return Loc.Get(key, SystemTipSubtitleHandler.Read(row.Cast<TextSpriteControl>()));
+    }
+
+    /// <summary>
+    /// Records the current text rows and returns the labels that differ from the last reading. A
+    /// hidden row keeps its last reading, so it stays silent if it returns unchanged.
+    /// </summary>
+    private static List<string> TakeChanges(InputManager input, SerializableControl? root)
+    {
+        var changes = new List<string>();
+        foreach (var index in TextRows)
+        {
+            if (TextRow(input, root, index) is not { } row) continue;
+            var label = InformationLabel(row);
+            if (_readings.TryGetValue(index, out var last) && last == label) continue;
+            _readings[index] = label;
+            changes.Add(label);
+        }
+        return changes;
     }
 
     private static void AddInformation(InputManager input, List<SerializableControl> rows,
@@ -173,10 +212,21 @@
 
         // Heading focus is entered once per page root, compared by native pointer so a new wrapper
         // for the same root does not trigger it again.
-        if (!Page(input, out var root) || GameAccess.PointerOf(root) == GameAccess.PointerOf(_enteredPage)) return;
+        if (!Page(input, out var root)) return;
+        if (GameAccess.PointerOf(root) == GameAccess.PointerOf(_enteredPage))
+        {
+            // Spoken as one utterance, so one changed row cannot cut off another.
+            var changes = TakeChanges(input, root);
+            if (changes.Count > 0) ScreenReader.Say(string.Join(", ", changes));
+            return;
+        }
         // Latched before EnterNav, so a failed entry is announced once and not retried every
         // frame.
         _enteredPage = root;
+
+        // The texts already present on entry are only recorded, not spoken.
+        _readings.Clear();
+        TakeChanges(input, root);
 
         // Fills the information cache before focus enters the root; the list itself is thrown
         // away.
@@ -221,11 +271,7 @@
         }
         if (IsInformation(row))
         {
-            // Index 2012 and 2013 each have their own key; any other information row is read as
-            // talent_dialogue.
-            var key = row.Index == 2012 ? "talent_cash" :
-                row.Index == 2013 ? "talent_pending" : "talent_dialogue";
-            label = Loc.Get(key, SystemTipSubtitleHandler.Read(row.Cast<TextSpriteControl>()));
+            label = InformationLabel(row);
             return true;
         }
 
